Reading a route whose first map group holds several maps gives a building with a single layout plan, made from the first map; the other floors or areas are silently lost. Every map in that group should become a layout plan of the same building, in the group's order, with its own exported files that cannot overwrite another map's, and its own reference data. The first plan must stay as it is today. Pixel positions belong to the first plan only, while WGS84 track positions should appear on every plan that has reference data. Single-map groups must give unchanged results.

The gap is stated by the code itself. CreateIndoorData loops over mapGroup.Maps, but the loop body ends in an unconditional break with the remark that only one map is supported for now. Whatever the group holds, the building ends up with one layout plan, and nothing tells the caller that other maps were passed over.

The model is not what holds this back. The loop already adds the plan to building.LayoutPlans, which is a collection, and each plan carries its own Height taken from map.Altitude.Meters. One building with several plans at different heights fits that shape. So the work is in the reader, and I expect no change to the data classes.

Simply dropping the break is not enough, for three reasons. The last lines of the loop create a new IndoorData on every pass and add the same building to it, so the result would be rebuilt each time around. All maps would export into the same directory. And waypoints in pixel units would be copied onto every plan, although a pixel coordinate only means something on one particular image.

The first point is easy. I create indoorData and attach the building only while indoorData is still null, and then add each plan to the building. That keeps the documented contract as well: a group with no maps never enters the loop, so the method still returns null rather than an empty building.

For the exports, the code hands ExportImage and ExportTab a directory and lets the map choose the file name. Whether those names are unique per map still has to be checked, and I would rather not depend on it, because a clash would leave two plans pointing at one image without any error. The first map therefore keeps writing into tempDir itself, exactly as now, and each later map gets a subdirectory named after its position, such as Map2 or Map3. CreateSubdirectory returns the existing directory when it is already there, so reading into the same working directory again is fine.

The alternative was to put every map into a numbered subdirectory, which would look more uniform. I decide against it because it moves the files of the first map, and a caller may well rely on finding them directly in the directory it passed. Naming the subdirectories after the map is also tempting, but a map name can contain characters that are not allowed in a path, and two maps can share a name. A position number has neither problem.

The waypoints need the most thought. The waypoint route is converted without reference data, so only its pixel positions survive. Nothing in the conversion ties a pixel position to a map, and today all of them land on the first plan. I keep that reading: pixel positions are taken to belong to the first map. Later plans get no waypoint route at all, since without pixel positions and without a reference there would be nothing left in it.

The track is different. Its WGS84 positions describe places on the ground, and each absolutely positioned map has its own tab data through which they can be converted. So the track is converted once per plan, with that plan's TabFileData. On stacked floors this means the same track shows on each floor, which is right for a geographic overlay, and nothing in this conversion looks at altitude to decide otherwise. A track can also hold pixel positions, and those must not leak onto later plans, so CreateRoute and TryCreatePixelPosition take a keepPixelPositions flag. It defaults to true, so the call for the waypoint route reads as it does now.

Take a group with the maps "Ground" and "Upper", both absolutely positioned, and a track with one pixel position at X 12.7, Y 40.2 and one WGS84 position. Under the present lines the building has the single plan "Ground". Its track holds the waypoint (12, 40), because the values are truncated to int, plus the converted WGS84 position if that conversion is valid. "Upper" is never exported. Under the new lines "Ground" comes out the same, and a second plan "Upper" follows, with files in Map2 and a track that holds only the WGS84 position converted through Upper's own reference.

If "Upper" is not absolutely positioned, its TabFileData is not assigned. Its WGS84 positions then have no reference, its pixel positions are not kept, and every position comes back as null. CreateRoute returns null in that case rather than an empty route, and the existing null check skips AddRoute. The plan still appears with its image, Guid and Height, which is the useful part.

For a group with one map, mapNumber is 1, exportDir is tempDir and keepPixelPositions is true, so the same exports and conversions take place and the same single plan results. I see no reason to hide the new behaviour behind a parameter. There are two callers of ReadTrp, one passing a route reader and a temporary path, the other a route, the current path and a repository, and both keep compiling as they are. They now receive further plans when the group has them, and what they do with more than one plan is worth a look.

Two consequences are worth knowing. Reading takes longer and uses more disk space, since every map is exported. Also, a failure while exporting or parsing a later map now fails the whole read, where before that map was never touched. I leave it that way: an exception on the first map already propagates out of the loop, and swallowing it for later maps would bring back the silent loss this is meant to end. Because the repository check sits inside the tab branch, the reference data of later maps is probably registered too when a repository is given, which is what a consumer looking up a plan by identity would want.

Several comments stop being true and have to move along: the overview at the top, which speaks of one layout plan and of routes on that plan, the summary that says a group with several maps yields only its first, and the summary that says pixel positions simply pass through. I also reword the remark on the image export, because the directory is now either tempDir or a subdirectory created just before.

A test should use a group with two maps and check that there is one building with two plans in the group's order, that each map is asked to export into a different directory, and that the first one gets the directory passed in. A track mixing both units should show the pixel waypoint on the first plan only and the WGS84 one on both, converted with different references. A second map without absolute positioning should give a plan without routes. Finally, a single-map group should create no subdirectory, and a group without maps should still give null.

@@ -1,10 +1,12 @@
 /*
  * Builds an IndoorData model from a route's first map group, producing one building with one
- * layout plan taken from the group's first map. The map image is exported into a working
- * directory, which is created if it is missing. For absolutely positioned maps, a tab file is also
- * exported and parsed into reference data. The route's waypoint route and track become
- * pixel-coordinate routes on that plan. Only the IRoute entry point records the parsed reference
- * data in an image position reference repository.
+ * layout plan for each map of the group. The map images are exported into a working directory,
+ * which is created if it is missing: the first map goes into the directory itself, each later map
+ * into a subdirectory of its own. For absolutely positioned maps, a tab file is also exported and
+ * parsed into reference data. The route's waypoint route and track become pixel-coordinate routes.
+ * Positions given in pixels are placed on the first plan only, WGS84 track positions on every plan
+ * that has reference data. Only the IRoute entry point records the parsed reference data in an
+ * image position reference repository.
  */
 using System;
 using System.IO;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Returns null when the group has no maps, because the result is only built inside the
-        /// loop. A group with several maps yields only its first.
+        /// loop. Every map of the group becomes a layout plan of the same building, in the group's
+        /// order.
         /// </summary>
         private static IndoorData CreateIndoorData(IMapGroup mapGroup, IWaypointSet waypointRoute, IWaypointSet waypointTrack, string tempDirectory, IImagePositionReferenceRepository repository = null)
         {
@@ -81,18 +84,26 @@
             }
 
             Building building = new Building(mapGroup.Name);
+            int mapNumber = 0;
             foreach (IMap map in mapGroup.Maps)
             {
+                mapNumber++;
+                bool isFirstMap = mapNumber == 1;
+
+                // The map chooses the names of its exported files, so each later map gets its own
+                // subdirectory to keep it from overwriting the files of another map.
+                DirectoryInfo exportDir = isFirstMap ? tempDir : tempDir.CreateSubdirectory("Map" + mapNumber);
+
                 LayoutPlan layoutPlan = new LayoutPlan(map.Name);
-                // The image file is written into tempDir, so that directory must exist, which the
-                // check above ensures.
-                layoutPlan.Image = map.ExportImage(tempDir);
+                // The image file is written into exportDir, so that directory must exist. The check
+                // above ensures it for tempDir, and a subdirectory has just been created.
+                layoutPlan.Image = map.ExportImage(exportDir);
 
                 // For maps that are not absolutely positioned, TabFileData is not assigned here,
                 // so track positions in WGS84 units cannot be converted for them.
                 if (map.IsAbsolutePositioned)
                 {
-                    FileInfo outputTab = map.ExportTab(tempDir);
+                    FileInfo outputTab = map.ExportTab(exportDir);
                     layoutPlan.TabFileData = TabFileReader.ReadFile(outputTab);
                     if (repository != null)
                     {
@@ -105,21 +116,29 @@
                 layoutPlan.Height = (float?)map.Altitude.Meters;
 
                 // No reference data is passed, so only route waypoints that are already in pixel
-                // units are kept.
-                Route waypointRouteCreated = CreateRoute(waypointRoute);
-                if (waypointRouteCreated != null)
-                    layoutPlan.AddRoute(waypointRouteCreated);
+                // units are kept. Those are taken to belong to the first map, so later plans get
+                // no waypoint route.
+                if (isFirstMap)
+                {
+                    Route waypointRouteCreated = CreateRoute(waypointRoute);
+                    if (waypointRouteCreated != null)
+                        layoutPlan.AddRoute(waypointRouteCreated);
+                }
 
                 // The track gets the plan's tab data, so its WGS84 positions can be converted to
-                // pixels through the reference points.
-                Route waypointTrackCreated = CreateRoute(waypointTrack, layoutPlan.TabFileData);
+                // pixels through the reference points. Track positions that are already in pixel
+                // units are kept on the first plan only.
+                Route waypointTrackCreated = CreateRoute(waypointTrack, layoutPlan.TabFileData, isFirstMap);
                 if (waypointTrackCreated != null)
                     layoutPlan.AddRoute(waypointTrackCreated);
 
-                indoorData = new IndoorData();
-                indoorData.Buildings.Add(building);
+                if (indoorData == null)
+                {
+                    indoorData = new IndoorData();
+                    indoorData.Buildings.Add(building);
+                }
+
                 building.LayoutPlans.Add(layoutPlan);
-                break;  //only supporting one map for now
             }
 
             return indoorData;
@@ -138,9 +157,10 @@
         /// <summary>
         /// Reads only the first waypoint group. Positions are truncated to int, so a pixel X of
         /// 12.7 becomes 12. It returns null rather than an empty route, which lets the caller skip
-        /// adding it.
-        /// </summary>
-        private static Route CreateRoute(IWaypointSet waypointSet, IImagePositionReference imagePositionReference = null)
+        /// adding it. Pass false for keepPixelPositions when the route is meant for a plan whose
+        /// image the pixel positions do not refer to.
+        /// </summary>
+        private static Route CreateRoute(IWaypointSet waypointSet, IImagePositionReference imagePositionReference = null, bool keepPixelPositions = true)
         {
             Route route = null;
 
@@ -154,7 +174,7 @@
                     PixelPosition position;
                     foreach (IWaypoint waypoint in waypointGroup.Waypoints)
                     {
-                        position = TryCreatePixelPosition(waypoint.Position, imagePositionReference);
+                        position = TryCreatePixelPosition(waypoint.Position, imagePositionReference, keepPixelPositions);
                         if (position != null)
                         {
                             route.Waypoints.Add(new Waypoint((int)position.X, (int)position.Y));
@@ -170,16 +190,18 @@
         }
 
         /// <summary>
-        /// Pixel positions pass through unconverted. WGS84 positions need a reference to convert.
-        /// Any other unit, or WGS84 without a reference, gives null.
-        /// </summary>
-        private static PixelPosition TryCreatePixelPosition(IPositionBase positionBase, IImagePositionReference imagePositionReference = null)
+        /// Pixel positions pass through unconverted, or give null when keepPixelPositions is false.
+        /// WGS84 positions need a reference to convert. Any other unit, or WGS84 without a
+        /// reference, gives null.
+        /// </summary>
+        private static PixelPosition TryCreatePixelPosition(IPositionBase positionBase, IImagePositionReference imagePositionReference = null, bool keepPixelPositions = true)
         {
             PixelPosition pixelPosition = null;
 
             if (positionBase.DefaultUnit == PositionUnit.Pixel)
             {
-                pixelPosition = positionBase as PixelPosition;
+                if (keepPixelPositions)
+                    pixelPosition = positionBase as PixelPosition;
             }
             else if (positionBase.DefaultUnit == PositionUnit.Wgs84 && imagePositionReference != null)
             {
